The customer editor always opens on whichever tab the tab container starts with. Nobody can link straight to a customer's discount codes or attributes. Every link into the editor lands on the details tab, and the user has to click across by hand.

Please let the URL say which tab to open, using a `tab` query-string parameter with the values `details`, `discountcodes` or `attributes`. It should only apply when the page first loads, so later postbacks keep the tab the user picked. Unknown names must be ignored. A tab that the site options hide must never be opened this way.

Right now the page decides the active tab in only one place. `SetTab` sets `ActiveItemIndex` to 0 when a tab it is hiding is the active one. Otherwise the page never touches the active tab, so the container starts on whatever the markup marks active and then follows user clicks. There is no way for an incoming request to choose a tab. A link from elsewhere in the admin that means "show this customer's discount codes" cannot say so.

What I want is a small piece of first-request behaviour. I read a `tab` value from the query string and map it to one of the three tabs. If that tab is visible, I make it active. The page already knows which tabs exist: `DetailsTab`, `DiscountCodeTab` and `AttributesTab`. It also knows their visibility, because `SetTabs` sets it from `SiteOptions.CustomerDiscountEnabled` and `SiteOptions.CustomerAttributesEnabled`. So the feature belongs in this class and needs nothing new from outside it.

The first question is ordering inside `OnInit`. The requested tab has to be applied after `SetTabs`, because only then is `Visible` meaningful for the two optional tabs. If I applied it before, a request for `attributes` with the option off would select the tab, and `SetTab` would then hide it. `SetTab` switches to index 0 only if the tab is active at that moment, so the order would decide the outcome. Checking visibility explicitly after `SetTabs` is clearer and does not depend on that detail. The titles are set afterwards as before, and the selection does not affect them.

The second question is postbacks. The URL keeps its query string across postbacks. If I applied the parameter on every init, a user who opened `?tab=attributes` and then clicked the details tab would be pushed back to attributes on the next postback. So the lookup runs only when `IsPostBack` is false. `IsPostBack` is already settled by the time `OnInit` runs on a page. On the first request no view state has been loaded yet, so the index I set is the one the container renders. After that the container's own state takes over, as it does today.

To select a tab I need `TabContainer.ActiveItemIndex`, which the file already assigns. That means I need each tab's position. `SetTab` already assumes the first tab is index 0 and treats it as the safe fallback, and the page sets up the three tabs in the order details, discount codes, attributes. So I name the positions as private constants: 0 for details, 1 for discount codes and 2 for attributes. I note in a comment that they follow the markup order. These indexes probably hold even for hidden tabs, since hiding only sets `Visible` and presumably leaves the item in the container's collection. That still has to be checked against the tab container, and it matters if someone reorders the tabs in the markup. I also replace the literal 0 in `SetTab` with the details constant. The value stays the same, but the fallback and the new code now clearly point at the same tab.

I considered the alternative of accepting a numeric index in the query string. That is simpler, but it ties every link to the markup order and exposes it to anyone who builds a URL. Names like `discountcodes` describe the tab, not its position. Only this page needs to know the mapping. The names are compared after trimming and lower-casing with `ToLowerInvariant`, so `Attributes` and `attributes ` both work. The query key itself becomes a public constant, `TabQueryKey`, holding `"tab"`. Other pages that build links to the editor can then use it instead of repeating the string. Users need this exact name anyway, so it is part of the contract.

The mapping sits in a small helper that returns both the `TabItem` and its index. An unknown name makes it return false with a null item and index -1. The caller checks `Visible` on the returned item, so the visibility rule lives in one place rather than being repeated per tab. A switch statement keeps this in the file's existing style without new imports. `string`, `ToLowerInvariant` and `Trim` come with `System`, and `Request` and `IsPostBack` are ordinary page members. The editor base class is probably a `Page` subclass, given that the file already relies on `OnInit`.

There are a few edge cases. A missing or empty parameter does nothing, so today's behaviour is kept exactly for all existing links. An unknown name such as `orders` does nothing. A known name for a hidden tab does nothing, and if the markup had made that hidden tab active, `SetTab` has already moved to index 0 as before. Asking for `details` explicitly sets index 0, which is harmless. `DetailsTab` has no site option, so it is always visible when requested.

Here are two concrete cases. With `?tab=attributes` and `CustomerAttributesEnabled` on, the current page ignores the parameter and the container keeps its initial tab, probably details. With the new lines, `ActiveItemIndex` becomes 2 on the first request. With the same URL and the option off, the current page also ignores it. The new page finds `AttributesTab.Visible` false and leaves the index alone, so the user sees the details tab rather than an invisible one.

A second case: `?tab=DiscountCodes` with the discount option on maps, after lower-casing, to `discountcodes`, and sets index 1. The page's comment says the discount-code control is refreshed on activation and not only on page load. That implies it is already loaded on the first request, so opening the tab directly should show current data without calling `Refresh` here. This is worth confirming in the browser.

The comments need updating too. The file header describes what `OnInit` does, so it should mention that a tab named in the query string is opened on the first request when visible. `OnInit` gets a short comment explaining why the call comes after `SetTabs`. The new method's summary gives the `?tab=attributes` example and states that postbacks, unknown names and hidden tabs are left alone. The existing `SetTab` summary still says index 0 becomes active, which remains true.

A test should pin down several things. Each of the three names selects indexes 0, 1 and 2 on a first request when visible. A hidden tab is never selected, and an unknown name changes nothing. On a postback carrying `?tab=attributes`, the active index is not reset. Case and surrounding spaces in the value should not matter.

@@ -4,6 +4,8 @@
  * are off, switching to the first tab if a hidden one was active, and then titles all three tabs
  * from the customer configuration. Activating the discount-code tab reloads its control. The
  * vertical toolbar gets add and view delivery-address buttons after the base buttons.
+ * On the first request a tab can be opened directly with the "tab" query-string parameter
+ * ("details", "discountcodes" or "attributes"), provided that tab is visible.
  */
 using System;
 using Core.Web.Admin.Controls.Binding.Customers;
@@ -22,6 +24,20 @@
 {
     public partial class CustomerEditorPage : Core.Web.Objects.Controls.CoreEditorPage<Core.DBO.Entity.Customers.Customer>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the query-string parameter that selects the tab to open on the first request.
+        /// </summary>
+        public const string TabQueryKey = "tab";
+
+        // Positions of the tabs in the tab container; they follow the order of the tabs in the markup.
+        private const int DetailsTabIndex = 0;
+        private const int DiscountCodeTabIndex = 1;
+        private const int AttributesTabIndex = 2;
+
+        #endregion
+
         #region Properties
         
         /// <summary>
@@ -67,6 +83,9 @@
             // Site options are read again on every init, so a changed option shows or hides the
             // tabs on the next request.
             this.SetTabs();
+
+            // The requested tab is applied after SetTabs so that hidden tabs are already known.
+            this.ApplyRequestedTab();
             this.DetailsTab.Title = Config<CustomerConfig>.Current.DetailsTabTitle;
             this.DiscountCodeTab.Title = Config<CustomerConfig>.Current.DiscountCodesTabTitle;
             this.AttributesTab.Title = Config<CustomerConfig>.Current.CustomerAttributsTabTitle;
@@ -93,7 +112,66 @@
             tabItem.Visible = tabItemVisible;
             if ((tabItemVisible == false) && (tabItem.Active))
             {
-                this.TabContainer.ActiveItemIndex = 0;
+                this.TabContainer.ActiveItemIndex = DetailsTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab named in the query string on the first request, so that links can lead
+        /// straight to the discount codes or attributes of a customer. For example,
+        /// "?tab=attributes" makes AttributesTab active when the attributes option is on. Unknown
+        /// names and hidden tabs are ignored, and postbacks keep the tab the user chose.
+        /// </summary>
+        private void ApplyRequestedTab()
+        {
+            if (this.IsPostBack)
+            {
+                return;
+            }
+
+            string requestedTab = this.Request.QueryString[TabQueryKey];
+            if (string.IsNullOrEmpty(requestedTab))
+            {
+                return;
+            }
+
+            TabItem tabItem;
+            int tabIndex;
+            if (!this.TryGetTab(requestedTab.Trim(), out tabItem, out tabIndex))
+            {
+                return;
+            }
+
+            if (tabItem.Visible)
+            {
+                this.TabContainer.ActiveItemIndex = tabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Maps a tab name from the query string to its tab and position. Names are compared
+        /// without regard to case.
+        /// </summary>
+        private bool TryGetTab(string tabName, out TabItem tabItem, out int tabIndex)
+        {
+            switch (tabName.ToLowerInvariant())
+            {
+                case "details":
+                    tabItem = this.DetailsTab;
+                    tabIndex = DetailsTabIndex;
+                    return true;
+                case "discountcodes":
+                    tabItem = this.DiscountCodeTab;
+                    tabIndex = DiscountCodeTabIndex;
+                    return true;
+                case "attributes":
+                    tabItem = this.AttributesTab;
+                    tabIndex = AttributesTabIndex;
+                    return true;
+                default:
+                    tabItem = null;
+                    tabIndex = -1;
+                    return false;
             }
         }
 
